The shared icon lists for network items are filled by a long run of almost identical add calls: eighteen for the large list and eighteen more for the small list, with each list's size and colour depth set by hand around them. Adding a new device kind means touching both runs in matching positions, and nothing keeps a kind's large and small icons together. The lists should be built so that each kind's four icons are registered in one place. Both lists must keep exactly their current contents, order and settings, so drawing and any code that indexes the small list behave as before.

Today the static constructor creates two empty ImageList objects and calls InitImages. That method sets ImageSize and ColorDepth on ComponentsImages, adds eighteen large resources, then sets ImageSize and ColorDepth on SmallComponentsImages and adds eighteen small resources. Both runs follow the same pattern: for each kind in ComponentKind order, the plain image and then its "r" partner. Draw picks an icon with (int)Kind * 2 + Math.Max(0, State), and the field comment says both lists hold two images per kind in kind order, so the small list is almost certainly indexed the same way elsewhere.

The weakness is that one fact, the ordered list of kinds and their icons, is written down twice in two separate blocks some twenty-five lines apart. A new kind has to be inserted at the same relative position in both blocks, and a missed kind in either one shifts every later index by two, so a router would be drawn with the wifi icon. The two configuration blocks are also copies of each other that differ only in the edge length.

I will give each kind one line. A private static helper takes the large plain image, the large "r" image, the small plain image and the small "r" image, and adds the first two to ComponentsImages and the last two to SmallComponentsImages. InitImages then becomes nine calls, one per kind, in the same order as today: group, notebook, computer, server, printer, hub, router, wifi, explorer. Reading across one line shows all four icons of a kind, and adding a kind is a single new line placed where the new enum value belongs.

For configuration I will add a small factory that creates an ImageList, sets ImageSize to a square of the given edge and ColorDepth to Depth32Bit, and returns it. The static constructor calls it with ITEM_SIZE for ComponentsImages and ITEM_HALFSIZE for SmallComponentsImages, so the "new ImageList()" lines and the four setting lines in InitImages fold into two calls. The field assignments stay in the static constructor, and its comment about running once before first use stays true.

One ordering detail matters. Today each list is configured just before its own images go in, and the small list is configured only after the large list is full. In WinForms, changing ImageSize or ColorDepth on an ImageList that already holds images discards them, so configuration has to come first. With the factory both lists are fully configured before InitImages adds anything, which is at least as safe as the current sequence, since the helper adds to both lists in turns and each list is already set up. I will note this in a comment on the factory so nobody moves the settings after the adds later.

I considered a table approach instead, an array of four-element groups walked in a loop, but it adds a data structure and a nested loop for no gain over nine direct calls. It also hides the per-kind grouping behind array positions, which is the kind of index bookkeeping this change is meant to remove. I also considered generating the resource names from the kind name, but looking resources up by string would swap compile-time checked properties for runtime lookups, which is a step backwards. The helper's parameters are typed as Image. The resource properties are probably Bitmaps, which convert implicitly, and ImageCollection.Add accepts an Image, so the calls keep compiling.

The result must be identical. Take the third kind, which if ComponentKind values start at zero in declaration order is probably Computer with value 2. With State clamped to 0, Draw asks for index 4. Today index 4 of ComponentsImages is computer32, because group32, group32r, notebook32 and notebook32r come before it. With the new code the third call adds computer32 and computer32r to the large list after the two earlier calls have each added two, so index 4 is again computer32 and index 5 is computer32r. The small list gets computer at index 4 and computerr at index 5, the same as now. For the last kind the indices are 16 and 17 in both lists, which is also unchanged, and each list still ends up with eighteen images.

Nothing public changes. ComponentsImages and SmallComponentsImages keep their names, types and static nature, and Draw, the constructor and the XML code are untouched. The class header comment, which says the static constructor fills the shared lists once in the order Draw's index arithmetic expects, stays accurate. The field comment about two images per kind in kind order also holds. The comments in InitImages need rewording, because the second one describes a separate small-list run that no longer exists. The new comment will instead state the rule the helper relies on: call once per kind, in ComponentKind order, passing the plain image before its "r" partner.

A test should pin down the invariant rather than the implementation. After the type is initialised, both lists should report Count of 18, ImageSize of 32 by 32 and 16 by 16 respectively, and ColorDepth of Depth32Bit. It would also be worth checking that for every ComponentKind value, index (int)kind * 2 + 1 is within range in both lists, which catches a kind added to the enum without a matching helper call. Comparing pixel content against the resources is possible but brittle, and a count and range check covers the failure mode that the old duplicated layout invited.

The edge cases are few. The helpers are private and static, and are called only during static construction, before any instance exists. If a resource were missing, the exception would surface from the type initialiser exactly as it does now.

@@ -49,8 +49,8 @@
         static NetworkItem()
         {
             //initializes the images
-            ComponentsImages = new ImageList();
-            SmallComponentsImages = new ImageList();
+            ComponentsImages = CreateImageList(ITEM_SIZE);
+            SmallComponentsImages = CreateImageList(ITEM_HALFSIZE);
             // Runs once before the first use of the class, so the lists are full before any item
             // is drawn.
             InitImages();
@@ -528,56 +528,39 @@
         //loads all images
         private static void InitImages()
         {
-            // The images must be added in the same order as the ComponentKind values, each plain
-            // image followed by its "r" partner, because Draw computes the index as Kind*2 plus
-            // the clamped state.
-            ComponentsImages.ImageSize = new Size(ITEM_SIZE, ITEM_SIZE);
-            ComponentsImages.ColorDepth = ColorDepth.Depth32Bit;
-
-            //big images
-            ComponentsImages.Images.Add(Properties.Resources.group32);
-            ComponentsImages.Images.Add(Properties.Resources.group32r);
-            ComponentsImages.Images.Add(Properties.Resources.notebook32);
-            ComponentsImages.Images.Add(Properties.Resources.notebook32r);
-            ComponentsImages.Images.Add(Properties.Resources.computer32);
-            ComponentsImages.Images.Add(Properties.Resources.computer32r);
-            ComponentsImages.Images.Add(Properties.Resources.server32);
-            ComponentsImages.Images.Add(Properties.Resources.server32r);
-            ComponentsImages.Images.Add(Properties.Resources.printer32);
-            ComponentsImages.Images.Add(Properties.Resources.printer32r);
-            ComponentsImages.Images.Add(Properties.Resources.hub32);
-            ComponentsImages.Images.Add(Properties.Resources.hub32r);
-            ComponentsImages.Images.Add(Properties.Resources.router32);
-            ComponentsImages.Images.Add(Properties.Resources.router32r);
-            ComponentsImages.Images.Add(Properties.Resources.wifi32);
-            ComponentsImages.Images.Add(Properties.Resources.wifi32r);
-            ComponentsImages.Images.Add(Properties.Resources.explorer32);
-            ComponentsImages.Images.Add(Properties.Resources.explorer32r);
-
-            // The small list repeats the same order at half size, so both lists can be indexed the
+            // Call once per kind, in the same order as the ComponentKind values, passing each plain
+            // image before its "r" partner, because Draw computes the index as Kind*2 plus the
+            // clamped state. Both lists receive a kind's images together, so they are indexed the
             // same way.
-            SmallComponentsImages.ImageSize = new Size(ITEM_HALFSIZE, ITEM_HALFSIZE);
-            SmallComponentsImages.ColorDepth = ColorDepth.Depth32Bit;
-
-            //small images
-            SmallComponentsImages.Images.Add(Properties.Resources.group);
-            SmallComponentsImages.Images.Add(Properties.Resources.groupr);
-            SmallComponentsImages.Images.Add(Properties.Resources.notebook);
-            SmallComponentsImages.Images.Add(Properties.Resources.notebookr);
-            SmallComponentsImages.Images.Add(Properties.Resources.computer);
-            SmallComponentsImages.Images.Add(Properties.Resources.computerr);
-            SmallComponentsImages.Images.Add(Properties.Resources.server);
-            SmallComponentsImages.Images.Add(Properties.Resources.serverr);
-            SmallComponentsImages.Images.Add(Properties.Resources.printer);
-            SmallComponentsImages.Images.Add(Properties.Resources.printerr);
-            SmallComponentsImages.Images.Add(Properties.Resources.hub);
-            SmallComponentsImages.Images.Add(Properties.Resources.hubr);
-            SmallComponentsImages.Images.Add(Properties.Resources.router);
-            SmallComponentsImages.Images.Add(Properties.Resources.routerr);
-            SmallComponentsImages.Images.Add(Properties.Resources.wifi);
-            SmallComponentsImages.Images.Add(Properties.Resources.wifir);
-            SmallComponentsImages.Images.Add(Properties.Resources.explorer);
-            SmallComponentsImages.Images.Add(Properties.Resources.explorerr);
+            AddKindImages(Properties.Resources.group32, Properties.Resources.group32r, Properties.Resources.group, Properties.Resources.groupr);
+            AddKindImages(Properties.Resources.notebook32, Properties.Resources.notebook32r, Properties.Resources.notebook, Properties.Resources.notebookr);
+            AddKindImages(Properties.Resources.computer32, Properties.Resources.computer32r, Properties.Resources.computer, Properties.Resources.computerr);
+            AddKindImages(Properties.Resources.server32, Properties.Resources.server32r, Properties.Resources.server, Properties.Resources.serverr);
+            AddKindImages(Properties.Resources.printer32, Properties.Resources.printer32r, Properties.Resources.printer, Properties.Resources.printerr);
+            AddKindImages(Properties.Resources.hub32, Properties.Resources.hub32r, Properties.Resources.hub, Properties.Resources.hubr);
+            AddKindImages(Properties.Resources.router32, Properties.Resources.router32r, Properties.Resources.router, Properties.Resources.routerr);
+            AddKindImages(Properties.Resources.wifi32, Properties.Resources.wifi32r, Properties.Resources.wifi, Properties.Resources.wifir);
+            AddKindImages(Properties.Resources.explorer32, Properties.Resources.explorer32r, Properties.Resources.explorer, Properties.Resources.explorerr);
+        }
+
+        //creates an empty list of square images with the given edge length
+        private static ImageList CreateImageList(int edge)
+        {
+            // Size and colour depth are set before any image is added, because changing them on
+            // a filled list would drop its images.
+            ImageList list = new ImageList();
+            list.ImageSize = new Size(edge, edge);
+            list.ColorDepth = ColorDepth.Depth32Bit;
+            return list;
+        }
+
+        //adds the plain and "r" images of one kind to the big and the small list
+        private static void AddKindImages(Image large, Image largeR, Image small, Image smallR)
+        {
+            ComponentsImages.Images.Add(large);
+            ComponentsImages.Images.Add(largeR);
+            SmallComponentsImages.Images.Add(small);
+            SmallComponentsImages.Images.Add(smallR);
         }
     }
 }
